When one action on assets leads straight into another, the request for the second has to be filled by hand from the first. It is easy to forget the parent action id, or to bring along tag and form values that belonged to the first. A filled request should be able to give us the request for the next action, linked to its parent and carrying only the assets, trip, locations and holder. Existing callers must keep working unchanged.

The class is a bag of settable properties, and its header says so: callers fill what their action uses and the rest stays null or default. ParentActionId is one of those properties, a nullable int that nothing in the class ever fills. WorkflowNavigation copies it onto the action it creates, so the link between two actions is only as good as whoever built the request. If that caller forgets it, the value is simply null, and nothing distinguishes a forgotten parent from an action that has none.

The need is a rule about which values survive from one action to the next. Assets, trip, location, reserve location and holder describe the situation the user is in, so they still hold when a second action begins. Values such as SerialNumber, KeyFields and CurrentTag describe what was entered for one particular action, and carrying them silently could prefill the next one with stale data. I want that rule in one place, on the request itself, since it already holds both the context and the parent id.

I considered a constructor taking a parent request, but callers fill this type through an object initializer, and adding only a parameterised constructor would take away the implicit parameterless one. A full clone with some fields cleared is also worse: every property added later would be carried over until someone remembered to clear it. Building a fresh request and naming the carried values means a new property stays behind by default. An instance method, CreateFollowUp, does this, and its result can still be adjusted through the ordinary setters.

Take a request with ActionId 12, two assets, a holder that was keyed in, and a SerialNumber of "A7". Today, someone starting action 40 from it writes an initializer by hand, and if they leave out the parent, ParentActionId is null. With the new method, CreateFollowUp(40) gives ActionId 40, ParentActionId 12, the same two assets, the same holder with KeyedInHolder true, and a null SerialNumber. Calling CreateFollowUp(55) on that result gives ParentActionId 40, so the link always points at the immediate predecessor and not at the start of the chain.

Assets needs some care. WorkflowNavigation hands the list to the action's HandleTransferredAssets, which may well keep or alter it, so sharing one list between two requests invites trouble. I copy the list but not its entries, because both actions are meant to concern the same assets. A request without assets yields null, not an empty list, so the unfilled state keeps its meaning. KeyedInHolder travels with Holder, since it says how that holder was entered. SyncImmediately and Ownership are left at their defaults because I read them as choices for each action. An ActionId nobody set is passed on as it stands, in keeping with a class that makes no checks.

Tests should pin the parent link across two steps, each carried value, a few values that must stay behind, the null asset list, and that adding to the follow-up's list leaves the first one alone. The header comment also has to change, because the class no longer has only properties, and ParentActionId deserves a short description now that something fills it.

@@ -1,9 +1,10 @@
 /*
  * Bundles what an action on assets needs to start: the action id and assets, trip and location
  * context, ownership, product and purchase details, custom info and dynamic form values, and any
- * tag, holder or asset search result already chosen. It has only settable properties, with no
+ * tag, holder or asset search result already chosen. Its properties are all settable, with no
  * constructor or checks, so callers fill the ones their action uses and the rest stay null or
- * default.
+ * default. CreateFollowUp starts the request for an action that follows this one, linked through
+ * ParentActionId and carrying over only the assets, trip, locations and holder.
  */
 using System.Collections.Generic;
 using TelviNix.Mobile.Enums;
@@ -24,6 +25,10 @@
         public Rack PreviousRack { get; set; }
         public AssetFamily PreviousAssetFamily { get; set; }
         public Location ReserveLocation { get; set; }
+        /// <summary>
+        /// Id of the action this one follows from, or null when none was given. CreateFollowUp
+        /// fills it with the ActionId of the request it is called on.
+        /// </summary>
         public int? ParentActionId { get; set; }
         public bool SyncImmediately { get; set; }
         public Ownership Ownership { get; set; }
@@ -51,5 +56,27 @@
         public string SerialNumber { get; set; }
         public Dictionary<int, string> KeyFields { get; set; }
         public ScannedItem CurrentTag { get; set; }
+
+        /// <summary>
+        /// Starts the request for an action that follows this one. Tags, form values, product
+        /// details and other input given for this action stay behind; callers set what the next
+        /// action needs on the result.
+        /// </summary>
+        /// <param name="actionId">Id of the action to start next.</param>
+        public TransferActionRequest CreateFollowUp(int actionId)
+        {
+            return new TransferActionRequest
+            {
+                ActionId = actionId,
+                ParentActionId = ActionId,
+                // Own list, same entries: changing one request's list leaves the other's alone.
+                Assets = Assets == null ? null : new List<AssetEntry>(Assets),
+                Trip = Trip,
+                Location = Location,
+                ReserveLocation = ReserveLocation,
+                Holder = Holder,
+                KeyedInHolder = KeyedInHolder
+            };
+        }
     }
 }
